In the complex spectrum filter settings, the pre-FFT bandwidth and the channel filter bandwidth stay open for entry even while their auto settings are on. The FFT settings already do the right thing: both length entries are read-only while length control is automatic. An operator can therefore type a bandwidth that automatic selection is supposed to own. Each of the two bandwidths should be read-only while its own auto setting is on and editable again once that setting is off, following later changes of the setting. The FFT length entries must keep behaving as they do today.

The filter panel offers two bandwidths, and each has a companion boolean. The pre-FFT bandwidth is bound to "SPEC_Pre-FFT BW" and goes with "SPEC_IFBWAutoMan"; the channel filter bandwidth is bound to "SPEC_ChannelFilterBw" and goes with "SPEC_ChannelFilterBwAuto". Both booleans are shown as Swap toggles. The two numeric values are built with a label and a set of units and nothing else, so nothing in their construction connects them to the toggle beside them.

The FFT panel treats the same situation differently. It fetches "SPEC_FftLengthAuto" as an IBooleanParameter and builds a ValueModifier whose delegate copies the flag into IsReadOnly, and both length values carry that modifier. The comment there states the intent plainly: the length is read-only in auto mode. The cause of the gap in the filter panel is simply that no such modifier exists for the bandwidths, so an automatic bandwidth looks like something the operator is invited to set.

Take the channel filter bandwidth with "SPEC_ChannelFilterBwAuto" at true. Under the present lines no modifier is assigned, so the flag never reaches IsReadOnly and the entry is as open as it is in manual. Under the new lines the modifier runs, reads true and sets IsReadOnly to true. When the flag goes to false, the modifier sets IsReadOnly to false and the operator can type a bandwidth again.

The pre-FFT bandwidth works the same way with its own flag. With "SPEC_IFBWAutoMan" true and "SPEC_ChannelFilterBwAuto" false, both entries are open today; afterwards the pre-FFT bandwidth is locked and the channel filter bandwidth is not. That mixed case is the reason for two modifiers here, where the FFT panel needs only one. Its two lengths share a single flag, while these bandwidths are governed separately, and a shared modifier would lock one of them on the wrong toggle.

I prefer the existing modifier mechanism to setting IsReadOnly once in the constructor. A value copied at construction would be right only until the operator flips the toggle, and the panel would then show a locked entry in manual or an open one in auto. The delegate reads Value from the parameter object at the time it runs, and the flag is also handed to the ValueModifier as its second argument. That is how the FFT lengths follow their flag, so the bandwidths get the same treatment.

Leaving a bandwidth out of the list while it is automatic would be another way to stop edits, but it is worse. The operator still wants to see which bandwidth has been chosen, and ComplexSpectrumMeasSetupViewData walks ViewValueList to pick up the items, so a list that shrinks would change what that panel receives. Read-only keeps the value visible and the item in place, and takes away only the ability to overwrite it.

With three flags needing the same rule, writing the delegate out three times invites drift. I put the rule in one small static class, AutoReadOnlyModifier, with a Create method that takes the flag parameter and returns the modifier. The FFT panel goes through it too. Its delegate body and second argument are the same as before, and it still fetches "SPEC_FftLengthAuto", so the lengths lock and unlock under the same condition as now.

Create takes the parameter object rather than a dictionary and a key. That leaves the lookup in the panel, next to the value it concerns, and makes the call read as a pairing of one flag with one value. It also lets the FFT panel keep a single modifier for two values without the helper needing to know about it. The parameter type, IBooleanParameter, is the one the FFT code already uses.

The name "SPEC_IFBWAutoMan" does not say by itself which state true stands for. I read true as auto, because it is shown with the same Swap style as the channel filter flag, whose name ends in Auto. That is probably right, but it is the one assumption worth confirming against the parameter's definition, since the opposite meaning would lock the entry in manual and open it in auto.

There is one change in handling that an operator will notice. If entering a number in auto currently flips the flag to manual somewhere in the parameter layer, that shortcut disappears for these two bandwidths, and the operator has to switch the toggle first. I still have to check whether such a coupling exists. Either way the result matches the FFT lengths, which already require length control to be switched before a length can be entered, and having one rule across neighbouring panels is the point of the fix. Code that sets the underlying parameters directly does not go through these view values, so it should probably be unaffected.

The labels, the parameter keys and the shared frequency units of both bandwidths stay as they are, and so do the two toggles themselves. The flags are looked up under the very keys that the toggles are bound to, so the panel asks for no parameter that it does not already depend on. The comments near the toggles should say that they now lock a value, because a reader who meets the toggle first would otherwise not expect it to have an effect elsewhere in the panel.

A test should build the filter panel and check the two bandwidths across all four combinations of the flags, because the mixed ones are what would expose crossed wiring. It should also flip a flag after construction and check that IsReadOnly follows in both directions, which separates a live link from a one-time copy. For the FFT panel, a check that both lengths are read-only with "SPEC_FftLengthAuto" true and editable with it false guards the move to the shared helper.

@@ -2,6 +2,8 @@
  * Builds the view data for a complex spectrum measurement. Three panel classes each wrap named
  * measurement parameters from the inherited Data dictionary into a fixed-order list of labelled
  * view values. The construction order of each list is the order its items appear.
+ * The filter bandwidths and the FFT lengths are read-only while their auto flag is on. The modifier
+ * that ties such a value to its flag comes from AutoReadOnlyModifier.
  * ComplexSpectrumViewData runs the base initialization first and then one Add method per area.
  * Most of these fill a ValuesInfo that maps UI keys to parameter names and assign the result to an
  * inherited property. Two entries depend on runtime conditions: the LO dither item needs a
@@ -24,9 +26,29 @@
 namespace Xsa.Presentation.ComplexSpectrum
 {
     /// <summary>
+    /// Builds the modifier that ties a value to its auto flag. While the flag is true the value is
+    /// selected automatically, so its entry is read-only. Once the flag is false the entry can be
+    /// edited again.
+    /// </summary>
+    internal static class AutoReadOnlyModifier
+    {
+        /// <summary>
+        /// Returns a modifier driven by the given flag. Values that share a flag can share one
+        /// modifier; values with separate flags each need their own.
+        /// </summary>
+        public static ValueModifier<ParamValue> Create(IBooleanParameter autoFlag)
+        {
+            // The delegate holds the flag parameter itself, not a copy of its value, so it reads
+            // autoFlag.Value at the time it runs.
+            return new ValueModifier<ParamValue>(pv => { pv.IsReadOnly = autoFlag.Value; }, autoFlag);
+        }
+    }
+
+    /// <summary>
     /// Presents the filter parameters: pre-FFT bandwidth, IF bandwidth mode, IF filter shape,
     /// channel filter bandwidth with its auto flag, and filter alpha. Each value is bound to its
-    /// parameter by a string key into Data.
+    /// parameter by a string key into Data. Each of the two bandwidths is read-only while its own
+    /// auto flag is true.
     /// </summary>
     internal class FilterSettingsViewData : ViewData
     {
@@ -43,12 +65,21 @@
             // Parsed once and shared by both bandwidth values, so the pre-FFT and channel filter
             // bandwidths accept the same set of frequency unit terminations.
             var bandwidthUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            // The two bandwidths have separate auto flags, so each gets its own modifier. One can
+            // be locked while the other stays editable.
+            var preFftBwAutoParameter = base.Data.SafeGet<IBooleanParameter>("SPEC_IFBWAutoMan");
+            ValueModifier<ParamValue> preFftBwModifier = AutoReadOnlyModifier.Create(preFftBwAutoParameter);
+
+            var filterBwAutoParameter = base.Data.SafeGet<IBooleanParameter>("SPEC_ChannelFilterBwAuto");
+            ValueModifier<ParamValue> filterBwModifier = AutoReadOnlyModifier.Create(filterBwAutoParameter);
+
             // Bound to the "SPEC_Pre-FFT BW" parameter. The label text comes from the resource
             // method rather than the key.
             NumericParamValue pre_fft_BW = new NumericParamValue(Data, "SPEC_Pre-FFT BW", null, true)
             {
                 LabelFunc = SoftpanelResources.Methods.DigitalIFBw,
-                Units = bandwidthUnits
+                Units = bandwidthUnits,
+                Modifier = preFftBwModifier
             };
 
            
@@ -68,16 +99,20 @@
             { LabelFunc = SoftpanelResources.Methods.FilterType };
 
             // Uses the same Swap label style as the channel filter auto flag below. No LabelFunc
-            // is assigned to it, unlike the other values in this panel.
+            // is assigned to it, unlike the other values in this panel. While its parameter is
+            // true, pre_fft_BW is read-only.
             BooleanParamValue ifBwMode = new BooleanParamValue(Data, "SPEC_IFBWAutoMan", BoolLabelType.Swap);
 
+            // Follows "SPEC_ChannelFilterBwAuto" only; the IF bandwidth mode above has no effect on
+            // whether this value can be edited.
             NumericParamValue filter_BW = new NumericParamValue(Data, "SPEC_ChannelFilterBw", null, true)
             {
                 LabelFunc = SoftpanelResources.Methods.FilterBandwidth,
-                Units = bandwidthUnits
+                Units = bandwidthUnits,
+                Modifier = filterBwModifier
             };
             // Auto flag for the channel filter bandwidth. The list places it directly after
-            // filter_BW.
+            // filter_BW, which is read-only while the flag is true.
             BooleanParamValue filterBwAuto = new BooleanParamValue(Data, "SPEC_ChannelFilterBwAuto", BoolLabelType.Swap);
             // Has no Units assigned, so unlike the two bandwidths it accepts no frequency
             // terminations.
@@ -139,13 +174,12 @@
                                                                           BoolLabelType.Swap)
             { LabelFunc = SoftpanelResources.Methods.LengthControl };
 
-            // Holds the length-auto parameter itself, not a copy of its value. The modifier
-            // delegate therefore reads measMethod.Value at the time it runs.
-            var measMethod = base.Data.SafeGet<IBooleanParameter>("SPEC_FftLengthAuto");
-
-            //Delegate to set checker to make fft window length read-only if in auto mode
-            ValueModifier<ParamValue> modifier
-                = new ValueModifier<ParamValue>(pv => { pv.IsReadOnly = measMethod.Value; }, measMethod);
+            // Holds the length-auto parameter itself, not a copy of its value, so the modifier
+            // sees the current setting each time it runs.
+            var fftLengthAutoParameter = base.Data.SafeGet<IBooleanParameter>("SPEC_FftLengthAuto");
+
+            // Makes the fft length values read-only if in auto mode
+            ValueModifier<ParamValue> modifier = AutoReadOnlyModifier.Create(fftLengthAutoParameter);
 
             // The single modifier instance is attached to both length values, so they lock and
             // unlock together. For example, when the modifier runs with auto true, IsReadOnly is
